The honey mixing popup does not track which step it is on. Every item keeps its Drag after its step, so dropping the jar in the bowl a second time replays the whole pour and unlocks the lemon again, which stacks another Drag on it. Dropping the brush again restarts the stir and asks for the camera move a second time, and the brush always ends up with two Drag components. The sequence should run each step once and in order, ignoring late or repeated drops. Other scripts should be able to ask whether mixing has finished.

The class runs three chains of iTween string callbacks and tk2dSpriteAnimator completion handlers, one per item. Each chain starts from a public IsInRect method. The jar chain ends in PlayStarParticlesAnimation2 and the lemon chain ends in PlayStarParticlesAnimation3. Those methods light the next star and call AddDragHoneyMixing_Item2 or _Item3. The brush chain ends in AddDragHoneyBrush_AfterMixing, after StopBrushMixingEffect has already asked the SpaMakeover on "Spa" to move the camera. Nothing records where in this sequence the popup is. Each IsInRect method runs its whole chain whenever it is called.

The result is that every step can be repeated. The jar gets its Drag in Start and never loses it, so a second drop lands in HoneyMixingItem1_IsInRect again. Take the jar dropped twice. Today the second drop snaps it back to (7, -1.25) and tilts it to -50 again. The pour clip replays, ActiveHoneyParticles fires again after 0.3 s, and the chain ends in PlayStarParticlesAnimation2 a second time. That method calls AddDragHoneyMixing_Item2, and its own comment says each call adds another Drag. The lemon ends up with two Drag components, and both probably react to the same touch. If the second drop happens while the first pour is still running, the two chains overlap on the same jar.

The brush duplicates its Drag even in a normal run. PlayStarParticlesAnimation3 gives it one Drag. AddDragHoneyBrush_AfterMixing then gives it "a fresh Drag component" after it rotates back. That is two Drags on the brush after one clean pass through the sequence. A second brush drop would restart the stir, invoke StopBrushMixingEffect again and call MoveCamera_Top again.

The fix I want is a small step machine inside the class. A private enum MixingStep lists Jar, Lemon, Brush and Done. A currentStep field starts at Jar, and a stepInProgress flag is true from the moment a drop is accepted until its chain ends. Each IsInRect method first calls TryBeginStep with its own step. That call refuses the drop when the step is not the current one or when a chain is still playing. When it accepts, it sets the flag. A matching FinishStep advances currentStep by one and clears the flag. It does nothing unless the step it is given is the current one, so a stray late callback cannot skip a step.

The jar and lemon chains need a finishing point that the iTween callbacks can reach by name. MoveHoneyJarBack and MoveLemonSliceBack currently use PlayStarParticlesAnimation2 and 3 as their oncomplete names. I point those at two new private methods, FinishJarStep and FinishLemonStep. Each one calls FinishStep and then the same PlayStarParticlesAnimation method. The order inside them matters. FinishStep has to run before the star method, because the star method adds the next Drag, and a drop on that item must already find its step current.

I could have put the bookkeeping inside PlayStarParticlesAnimation2 and 3 instead. But they are public, and a separate finish method keeps them doing exactly what they did before. For the brush, AddDragHoneyBrush_AfterMixing is already the last callback, so it calls FinishStep(MixingStep.Brush) there. That moves currentStep to Done once the brush is upright again.

Stacked Drags need a fix of their own, because PlayStarParticlesAnimation2 and 3 stay public and could still be called twice from outside. The three AddDrag methods go through a new AddDragOnce helper. It adds a Drag only when GetComponent<Drag>() returns null. With that in place, AddDragHoneyBrush_AfterMixing no longer creates a second component on the brush, since the brush already has the Drag from PlayStarParticlesAnimation3. I keep its call anyway, so the brush is guaranteed to be draggable afterwards even if something removed its Drag in between. Its comment and the AddDrag summary both become false, so I rewrite them.

The star hints belong to the sequence as well. When a step is accepted, the hint for that item has done its job. TryBeginStep therefore calls StopStarParticlesForStep, which maps the step to StopStarParticlesAnimation1, 2 or 3. Drag probably already calls StopStarParticlesAnimation1 for the jar when it is picked up. Deactivating an already inactive holder does nothing, so calling it again is harmless. The lemon and brush stars are never hidden today and now go out when their step starts.

The animator handlers get a small cleanup so that replays cannot re-enter a chain. In HoneyMixingItem2_IsInRect I assign AnimationCompleted before Play rather than after, so the handler is in place before the clip can finish. SqueezLemon clears anim.AnimationCompleted before it does anything else. OnAnimCompleted_Honey does the same. If either animator is played again later for any reason, it will not restart the juice drop or the jar's return.

For other scripts I add two read-only properties. IsMixingComplete is true once currentStep reaches Done. IsStepInProgress exposes the flag. These are new members only, so existing callers are unaffected. The header comment gains a sentence saying that each step runs once and in order. The doc comments on PlayStarParticlesAnimation2 and 3 change, because those methods are no longer the direct final callbacks.

The existing behaviour under the normal flow has to survive, and walking through it confirms that it does. The first jar drop finds currentStep at Jar with no chain running, so the whole pour runs as before. HoneyMixingItems_Animations[0] and HoneyParticles become active exactly as they do now. After the jar returns, FinishJarStep moves the step to Lemon and PlayStarParticlesAnimation2 adds the lemon's Drag, so the lemon carries a Drag at that point. A lemon drop then passes TryBeginStep(Lemon), and SqueezLemon activates lemonDrop as before. The brush drop passes TryBeginStep(Brush), and the camera call in StopBrushMixingEffect happens exactly once.

Some edge cases remain. A drop that is refused returns without touching the item, so the item stays where Drag left it. Drag probably moves an item back home when it is released outside the bowl, and whether it does the same when IsInRect declines still has to be checked. A drop of the lemon before the jar finishes cannot normally happen, because the lemon has no Drag yet. If it is triggered anyway, the guard refuses it because currentStep is still Jar. Dragging an item while its own chain runs is not blocked, only its drop. The tweens probably overwrite the position on the next frame.

Tests should pin down several things. A second jar drop after the jar step has finished leaves the lemon with exactly one Drag, and GetComponents<Drag>().Length is 1. A full run leaves the brush with exactly one Drag, where today it has two. IsMixingComplete is false before the brush rotates back and true afterwards. A second brush drop after completion does not call MoveCamera_Top again. A jar drop made while the pour is still running changes nothing, and IsStepInProgress stays true until the jar is home.

@@ -3,7 +3,9 @@
  * ([2]) are dragged to the bowl in turn. Each public ...IsInRect method starts a chain of iTween
  * string callbacks and tk2dSpriteAnimator completion handlers. The jar and lemon chains end in
  * PlayStarParticlesAnimation2 or 3, which light the next item's star and attach its Drag. The
- * brush chain ends by asking the SpaMakeover on "Spa" to move the camera up.
+ * brush chain ends by asking the SpaMakeover on "Spa" to move the camera up. Each step runs
+ * once and in order: drops that arrive out of turn, or while a chain is still playing, are
+ * ignored.
  */
 using UnityEngine;
 
@@ -26,6 +28,25 @@
 	/// </summary>
 	public GameObject lemonDrop;
 	public GameObject SpaMakeover;
+
+	// The three steps run strictly in this order. Done is reached once the brush has rotated back.
+	enum MixingStep { Jar, Lemon, Brush, Done }
+	MixingStep currentStep = MixingStep.Jar;
+	// True from the moment an item is accepted in the bowl until its chain ends.
+	bool stepInProgress;
+
+	/// <summary>
+	/// True once the jar, lemon and brush steps have all finished.
+	/// </summary>
+	public bool IsMixingComplete {
+		get { return currentStep == MixingStep.Done; }
+	}
+	/// <summary>
+	/// True while one of the three chains is still playing.
+	/// </summary>
+	public bool IsStepInProgress {
+		get { return stepInProgress; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +66,7 @@
 	}
 	/// <summary>
 	/// Unlike PlayStarParticlesHoneyMixing_Item2, this method also makes the lemon draggable. It is
-	/// the jar chain's final callback.
+	/// called once the jar step has finished.
 	/// </summary>
 	public void PlayStarParticlesAnimation2(){
 		SetActiveGameObject(buttonParticlesAnim[1], true);
@@ -53,7 +74,7 @@
 		AddDragHoneyMixing_Item2();
 	}
 	/// <summary>
-	/// Also unlocks the brush. It is the final callback of the lemon chain.
+	/// Also unlocks the brush. It is called once the lemon step has finished.
 	/// </summary>
 	public void PlayStarParticlesAnimation3(){
 		SetActiveGameObject(buttonParticlesAnim[2], true);
@@ -85,19 +106,66 @@
 		SetActiveGameObject(buttonParticlesAnim[2], false);
 	}
 	/// <summary>
-	/// Each call adds another Drag component.
+	/// Adds a Drag component only when the item has none, so a repeated unlock never stacks a
+	/// second one on the same item.
 	/// </summary>
 	void AddDragHoneyMixing_Item1(){
-		HoneyMixingItems[0].AddComponent<Drag>();
+		AddDragOnce(HoneyMixingItems[0]);
 
 	}
 	void AddDragHoneyMixing_Item2(){
-		HoneyMixingItems[1].AddComponent<Drag>();
+		AddDragOnce(HoneyMixingItems[1]);
 	}
 	void AddDragHoneyMixing_Item3(){
-		HoneyMixingItems[2].AddComponent<Drag>();
-	}
+		AddDragOnce(HoneyMixingItems[2]);
+	}
+	void AddDragOnce(GameObject item){
+		if(item.GetComponent<Drag>() == null){
+			item.AddComponent<Drag>();
+		}
+	}
+	#region MIXING_STEPS
+	/// <summary>
+	/// Accepts a drop only when it belongs to the current step and no chain is playing. An
+	/// accepted step hides its own star hint.
+	/// </summary>
+	bool TryBeginStep(MixingStep step){
+		if(currentStep != step || stepInProgress){
+			return false;
+		}
+		stepInProgress = true;
+		StopStarParticlesForStep(step);
+		return true;
+	}
+	void StopStarParticlesForStep(MixingStep step){
+		switch(step){
+		case MixingStep.Jar:
+			StopStarParticlesAnimation1();
+			break;
+		case MixingStep.Lemon:
+			StopStarParticlesAnimation2();
+			break;
+		case MixingStep.Brush:
+			StopStarParticlesAnimation3();
+			break;
+		}
+	}
+	/// <summary>
+	/// Moves on to the next step. Ignored unless the given step is the current one.
+	/// </summary>
+	void FinishStep(MixingStep step){
+		if(currentStep != step){
+			return;
+		}
+		currentStep = step + 1;
+		stepInProgress = false;
+	}
+	#endregion
 	public void HoneyMixingItem1_IsInRect(){
+		// Ignores the drop unless the jar step is due and nothing is playing.
+		if(!TryBeginStep(MixingStep.Jar)){
+			return;
+		}
 		// Snaps the jar to (7, -1.25) and tips it to -50 degrees over 0.3 s before the pour
 		// starts.
 		HoneyMixingItems[0].transform.localPosition = new Vector3(7f,-1.25f,0f);
@@ -105,13 +173,19 @@
 	}
 
 	public void HoneyMixingItem2_IsInRect(){
+		// Ignores the drop unless the jar step has finished and nothing is playing.
+		if(!TryBeginStep(MixingStep.Lemon)){
+			return;
+		}
 		HoneyMixingItems[1].transform.localPosition = new Vector3(7.9f,-1.2f,0f);
 		// The lemon needs no tilt. Its squeeze clip starts right away, and its completion drops
-		// the juice.
+		// the juice. The handler is set before the clip starts.
+		HoneyMixingItems[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = SqueezLemon;
 		HoneyMixingItems[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-		HoneyMixingItems[1].transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = SqueezLemon;
 	}
 	void SqueezLemon(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
+		// Runs once: a later replay of the squeeze clip does not drop the juice again.
+		anim.AnimationCompleted = null;
 		SetActiveGameObject(lemonDrop,true);
 		// After 0.3 s, the drop falls to local (-1.7, -7.4) over 1 s.
 		iTween.MoveTo(lemonDrop,iTween.Hash("position",new Vector3(-1.7f,-7.4f,0f),"time",1.0f,"delay",0.3f,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","MoveLemonSliceBack","oncompletetarget",gameObject));
@@ -120,9 +194,18 @@
 		// Looks up the "lemon1" sprite in the lemon's own collection, then slides the lemon back
 		// to (8.85, 0.76).
 		HoneyMixingItems[1].transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite(HoneyMixingItems[1].transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lemon1"));
-		iTween.MoveTo(HoneyMixingItems[1],iTween.Hash("position",new Vector3(8.85f,0.76f,0f),"time",0.5f,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","PlayStarParticlesAnimation3","oncompletetarget",gameObject));
+		iTween.MoveTo(HoneyMixingItems[1],iTween.Hash("position",new Vector3(8.85f,0.76f,0f),"time",0.5f,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","FinishLemonStep","oncompletetarget",gameObject));
+	}
+	void FinishLemonStep(){
+		// The step advances before the brush gets its Drag, so a brush drop is accepted at once.
+		FinishStep(MixingStep.Lemon);
+		PlayStarParticlesAnimation3();
 	}
 	public void HoneyMixingItem3_IsInRect(){
+		// Ignores the drop unless the lemon step has finished and nothing is playing.
+		if(!TryBeginStep(MixingStep.Brush)){
+			return;
+		}
 		HoneyMixingItems[2].transform.localPosition = new Vector3(7.9f,-1.47f,0f);
 		// Sorting order 45 keeps the brush drawn above lower-ordered sprites in the bowl.
 		HoneyMixingItems[2].transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 45;
@@ -143,7 +226,9 @@
 		GameObject.Find("Spa").GetComponent<SpaMakeover>().MoveCamera_Top(HoneyMixingItems[2]);
 	}
 	void AddDragHoneyBrush_AfterMixing(){
-		// Gives the brush a fresh Drag component after it rotates back.
+		// Ends the sequence, then makes sure the brush is still draggable after it rotates back.
+		// It keeps the Drag it already has rather than getting a second one.
+		FinishStep(MixingStep.Brush);
 		AddDragHoneyMixing_Item3();
 	}
 
@@ -168,14 +253,20 @@
 	}
 	void OnAnimCompleted_Honey(tk2dSpriteAnimator anim,tk2dSpriteAnimationClip clip){
 		// Stops and hides the pour, then tilts the jar back to 0 over 0.5 s before moving it home.
+		anim.AnimationCompleted = null;
 		HoneyMixingItems_Animations[0].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Stop();
 		SetActiveGameObject(HoneyMixingItems_Animations[0],false);
 		iTween.RotateTo(HoneyMixingItems[0],iTween.Hash("z",0f,"time",0.5f,"easeType",iTween.EaseType.linear,"oncomplete","MoveHoneyJarBack","oncompletetarget",gameObject));
 	}
 	void MoveHoneyJarBack(){
-		// Returns the jar to (6.73, 0.76) in 0.3 s, then unlocks the lemon through
-		// PlayStarParticlesAnimation2.
-		iTween.MoveTo(HoneyMixingItems[0],iTween.Hash("position",new Vector3(6.73f,0.76f,0f),"time",0.3f,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","PlayStarParticlesAnimation2","oncompletetarget",gameObject));
+		// Returns the jar to (6.73, 0.76) in 0.3 s, then ends the jar step in FinishJarStep,
+		// which unlocks the lemon.
+		iTween.MoveTo(HoneyMixingItems[0],iTween.Hash("position",new Vector3(6.73f,0.76f,0f),"time",0.3f,"islocal",true,"easeType",iTween.EaseType.linear,"oncomplete","FinishJarStep","oncompletetarget",gameObject));
+	}
+	void FinishJarStep(){
+		// The step advances before the lemon gets its Drag, so a lemon drop is accepted at once.
+		FinishStep(MixingStep.Jar);
+		PlayStarParticlesAnimation2();
 	}
 	void ActiveHoneyParticles(){
 		SetActiveGameObject(HoneyParticles,true);
